Seven battle calls take the battle id as a loose argument, so code working through one battle has to repeat it each time. The position varies: it comes first in most calls but last when sending operations. When polling events it sits beside another long, so swapping the two compiles and asks for the wrong battle. Callers should be able to name a battle once and then make all seven calls for it without passing the id again. Existing calls must keep their signatures and send exactly the same paths and bodies as today.

Seven methods of BattleCall concern one particular battle: BattlePairingAccept, BattleApiEvents, Result, Resign, BattleApiEventConflict, Operation and ReadyForBattle. Each takes battleId as an ordinary argument and puts it into its own request, either as a dictionary entry or as a path segment. Nothing ties one call to the next, so a caller that is in the middle of a battle supplies the same number over and over.

Repetition alone would be tolerable, but the signatures make it easy to get wrong. BattleApiEvents takes battleId and sinceId, both long, side by side. The compiler has no way to tell them apart. Operation takes its list first, then prevHash, and only then battleId, while the other six put the battle id first. Someone who has learned the order from Resign or Result has to unlearn it there.

The event call shows the trouble most clearly. With battle 42 and last seen event 7, BattleApiEvents(42, 7) issues a GET for "/api/battle/battle_api_events/42/7". Written the wrong way round, BattleApiEvents(7, 42) compiles just as happily and asks for "/api/battle/battle_api_events/7/42", which is battle 7 from event 42. Operation is a little safer, because a long variable does not convert implicitly to the int prevHash, but two int values in the wrong order still go through.

What I want is an object that stands for one battle. ForBattle(42) returns a BattleScope holding the client and the id, and its methods carry the same names as the existing ones minus the battleId parameter. Polling becomes ForBattle(42).BattleApiEvents(7), which produces the same path ending in 42/7. There is only one number left to pass at that point, so there is nothing to swap it with.

I considered reordering the parameters of Operation, or wrapping the id in a small dedicated type. Both break callers: BattleRestManager already calls Operation with operations, prevHash and battleId in that order, and it passes battleId to the other six methods as well. Neither option would spare a caller from repeating the id either. A scope sits beside the existing signatures and leaves them alone.

Another possibility is to let BattleCall itself remember a current battle through a setter. I do not like that, because the meaning of Resign would then depend on which call ran before it, and two pieces of code sharing one BattleCall could redirect each other. The header comment says the class keeps no state beyond the client, and that is worth preserving. With a separate scope object the id is readonly and belongs to whoever asked for it.

Having two ways to make the same request raises the question of where the request is built. I do not want two copies of each endpoint string and each set of keys, since they would drift apart. So the building moves into BattleScope, and each of the seven existing methods becomes a single line that goes through ForBattle(battleId). The old entry points and the new one then cannot disagree, because they run the same code.

Inside the scope most of the POST bodies start with the battle id, so a private BattleParameters method returns a fresh dictionary with that one entry. BattlePairingAccept, Resign and ReadyForBattle send it as it is. Result and BattleApiEventConflict add their further keys after it, in the order they have now. It has to be a new dictionary on each call: a shared one would keep the resultType of an earlier request, or throw when the same key is added a second time.

Operation is the exception, and I leave it with its own initializer. Today its body is filled with operations, prevHash and battleId, in that order. Starting from BattleParameters would move battleId to the front. A server reading named keys probably does not care, but I have no reason to change the order in which the entries go in, so it stays as it is. For prevHash 15 and battle 42, both Operation(operations, 15, 42) and ForBattle(42).Operation(operations, 15) hand over the list, then 15, then 42 under the same three keys.

The scope should stay modest. It is tempting to have it remember the last sinceId or work out prevHash, but the existing comment on Operation says the caller supplies that hash and that it is neither computed nor checked. Tracking events would mean reading fields of the response, and I would be guessing at their meaning. The scope therefore fixes the id and nothing else, and its comment says so. In particular it does not check that the battle exists or that calls come in a sensible order.

Some edge cases follow from that. A scope for an id such as 0 is accepted, just as the existing methods accept it, and whatever the server makes of it is unchanged. Null captain lists still go into the dictionary as null values, because Add accepts a null value exactly as the initializer does. Two scopes for different battles can be used side by side, since each has its own readonly id. Going through the old methods now costs one small extra object per call, which is negligible next to a network request.

Two comments need attention. The header says where requests are assembled and what state is kept, so it has to mention that the battle id now lives in BattleScope while BattleCall itself still holds only the client. The remark about "/ready/for/battle" using slashes is a warning to whoever touches that string, so it belongs beside the string in its new home. The remarks on BattleApiEvents, Result, BattleApiEventConflict and Operation still describe what those methods do, and they can stay.

I make the constructor of BattleScope internal. The class itself must be public because a public method returns it, but the intended way to obtain one is ForBattle, which passes along the client that BattleCall already has. The response types and the generic calls on the client are the same ones used now, so the scope places no new demands on them.

A test should capture the path and parameters that reach the client and compare each existing method with its scoped counterpart. The cases most worth pinning down are the event path for 42 and 7, the key order of Result and Operation, and the slashed path of ReadyForBattle. One more should call BattleApiEventConflict twice on the same scope with different values and check that each body holds only its own conflictType. Whether the client can be substituted easily in a test still has to be checked; if it cannot, the returned request objects are probably the next place to look.

@@ -3,8 +3,9 @@
  * dictionary whose keys are the parameter names or issues a GET whose path carries the arguments,
  * then returns the client's APIRequest. The endpoints cover pairing (request, accept, cancel) and
  * room codes (create, join, leave). They also cover readiness, operations, event polling, and
- * result or resignation. The class keeps no state beyond the client, and nothing here enforces an
- * order of calls.
+ * result or resignation. Calls about one battle are built in BattleScope, which ForBattle returns
+ * and which holds the battle id; the methods here that take a battleId go through it. The class
+ * itself keeps no state beyond the client, and nothing here enforces an order of calls.
  */
 using Belretec.Network.API.Models;
 using Belretec.Network.API.Models.Requests;
@@ -19,6 +20,14 @@
         {
             this.client = client;
         }
+        /// <summary>
+        /// Returns the calls of one battle, so that its id is given once instead of with each call.
+        /// Nothing is sent, and the id is not checked.
+        /// </summary>
+        public BattleScope ForBattle(long battleId)
+        {
+            return new BattleScope(client, battleId);
+        }
         public APIRequest<BattlePairingRequestResponseInfo> BattlePairingRequest(BattlePairingRequestSelfInfo battlePairingRequestSelfInfo)
         {
             var parameters = new Dictionary<string,object> {
@@ -38,10 +47,7 @@
         }
         public APIRequest<BattlePairingAcceptResponseInfo> BattlePairingAccept(long battleId)
         {
-            var parameters = new Dictionary<string,object> {
-                { "battleId", battleId},
-            };
-            return client.Post<BattlePairingAcceptResponseInfo>("/api/battle/battle_pairing_accept", parameters);
+            return ForBattle(battleId).BattlePairingAccept();
         }
         /// <summary>
         /// Both ids go into the path, not a body: battleId 42 and sinceId 7 give
@@ -49,7 +55,7 @@
         /// </summary>
         public APIRequest<BattleApiEventsResponseInfo> BattleApiEvents(long battleId, long sinceId)
         {
-            return client.Get<BattleApiEventsResponseInfo>($"/api/battle/battle_api_events/{battleId}/{sinceId}");
+            return ForBattle(battleId).BattleApiEvents(sinceId);
         }
         /// <summary>
         /// Sends both sides' captain statuses as lists next to the int resultType. The lists go
@@ -57,31 +63,18 @@
         /// </summary>
         public APIRequest<ResultResponseInfo> Result(long battleId, int resultType, List<CaptainStatusInfo> selfCaptainStatuses, List<CaptainStatusInfo> opponentCaptainStatuses)
         {
-            var parameters = new Dictionary<string,object> {
-                { "battleId", battleId},
-                { "resultType", resultType},
-                { "selfCaptainStatuses", selfCaptainStatuses},
-                { "opponentCaptainStatuses", opponentCaptainStatuses},
-            };
-            return client.Post<ResultResponseInfo>("/api/battle/result", parameters);
+            return ForBattle(battleId).Result(resultType, selfCaptainStatuses, opponentCaptainStatuses);
         }
         public APIRequest<ResignResponseInfo> Resign(long battleId)
         {
-            var parameters = new Dictionary<string,object> {
-                { "battleId", battleId},
-            };
-            return client.Post<ResignResponseInfo>("/api/battle/resign", parameters);
+            return ForBattle(battleId).Resign();
         }
         /// <summary>
         /// conflictType is an int whose values are not checked here.
         /// </summary>
         public APIRequest<BattleApiEventConflictResponseInfo> BattleApiEventConflict(long battleId, int conflictType)
         {
-            var parameters = new Dictionary<string,object> {
-                { "battleId", battleId},
-                { "conflictType", conflictType},
-            };
-            return client.Post<BattleApiEventConflictResponseInfo>("/api/battle/battle_api_event_conflict", parameters);
+            return ForBattle(battleId).BattleApiEventConflict(conflictType);
         }
         public APIRequest<OwnedFormationsResponseInfo> OwnedFormations()
         {
@@ -138,23 +131,74 @@
         /// </summary>
         public APIRequest<OperationResponseInfo> Operation(List<OperationInfo> operations, int prevHash, long battleId)
         {
-            var parameters = new Dictionary<string,object> {
-                { "operations", operations},
-                { "prevHash", prevHash},
-                { "battleId", battleId},
-            };
-            return client.Post<OperationResponseInfo>("/api/battle/operation", parameters);
-        }
-        /// <summary>
-        /// This path separates words with slashes ("/ready/for/battle") where most others use
-        /// underscores, and changing it changes the endpoint hit.
-        /// </summary>
+            return ForBattle(battleId).Operation(operations, prevHash);
+        }
         public APIRequest<ReadyForBattleResponseInfo> ReadyForBattle(long battleId)
         {
-            var parameters = new Dictionary<string,object> {
-                { "battleId", battleId},
-            };
-            return client.Post<ReadyForBattleResponseInfo>("/api/battle/ready/for/battle", parameters);
+            return ForBattle(battleId).ReadyForBattle();
+        }
+        /// <summary>
+        /// The calls of one battle. The id is fixed when the scope is made and goes into every
+        /// request; nothing else is remembered, so sinceId and prevHash still come from the caller.
+        /// </summary>
+        public class BattleScope
+        {
+            private readonly BelretecClient client;
+            private readonly long battleId;
+            internal BattleScope(BelretecClient client, long battleId)
+            {
+                this.client = client;
+                this.battleId = battleId;
+            }
+            public APIRequest<BattlePairingAcceptResponseInfo> BattlePairingAccept()
+            {
+                return client.Post<BattlePairingAcceptResponseInfo>("/api/battle/battle_pairing_accept", BattleParameters());
+            }
+            public APIRequest<BattleApiEventsResponseInfo> BattleApiEvents(long sinceId)
+            {
+                return client.Get<BattleApiEventsResponseInfo>($"/api/battle/battle_api_events/{battleId}/{sinceId}");
+            }
+            public APIRequest<ResultResponseInfo> Result(int resultType, List<CaptainStatusInfo> selfCaptainStatuses, List<CaptainStatusInfo> opponentCaptainStatuses)
+            {
+                var parameters = BattleParameters();
+                parameters.Add("resultType", resultType);
+                parameters.Add("selfCaptainStatuses", selfCaptainStatuses);
+                parameters.Add("opponentCaptainStatuses", opponentCaptainStatuses);
+                return client.Post<ResultResponseInfo>("/api/battle/result", parameters);
+            }
+            public APIRequest<ResignResponseInfo> Resign()
+            {
+                return client.Post<ResignResponseInfo>("/api/battle/resign", BattleParameters());
+            }
+            public APIRequest<BattleApiEventConflictResponseInfo> BattleApiEventConflict(int conflictType)
+            {
+                var parameters = BattleParameters();
+                parameters.Add("conflictType", conflictType);
+                return client.Post<BattleApiEventConflictResponseInfo>("/api/battle/battle_api_event_conflict", parameters);
+            }
+            public APIRequest<OperationResponseInfo> Operation(List<OperationInfo> operations, int prevHash)
+            {
+                var parameters = new Dictionary<string,object> {
+                    { "operations", operations},
+                    { "prevHash", prevHash},
+                    { "battleId", battleId},
+                };
+                return client.Post<OperationResponseInfo>("/api/battle/operation", parameters);
+            }
+            /// <summary>
+            /// This path separates words with slashes ("/ready/for/battle") where most others use
+            /// underscores, and changing it changes the endpoint hit.
+            /// </summary>
+            public APIRequest<ReadyForBattleResponseInfo> ReadyForBattle()
+            {
+                return client.Post<ReadyForBattleResponseInfo>("/api/battle/ready/for/battle", BattleParameters());
+            }
+            private Dictionary<string,object> BattleParameters()
+            {
+                return new Dictionary<string,object> {
+                    { "battleId", battleId},
+                };
+            }
         }
     }
 }
